The bus only works when `gearRatio` holds exactly four usable ratios, but it is a public array that designers edit freely in the inspector.

- With five ratios, `Start` fails before the bus is set up.
- With fewer than three, the engine pitch becomes NaN or infinite.
- A zero, negative or non-finite ratio makes a gear that never ends or pushes the wrong way.
- An out-of-range starting `gearIndex` fails on the first torque step.

Any gear table should give a drivable bus with a sane engine pitch, including one resized during play. The default four-gear setup must behave exactly as today.

The gear logic rests on three parallel arrays. `gearRatio` is public and its length drives every loop. `maxGasPressure` is private and fixed at four entries. `gearMaxSpeed` is private and allocated at four. `SetGearsMaxSpeedValue` walks `gearRatio.Length` and writes `gearMaxSpeed[i]`, `VehicleMotion` reads `maxGasPressure[gearIndex]`, and `EngineSound` divides by `gearMaxSpeed[2]`. Nothing ties the public length to the private ones, so the only safe configuration is the default one.

Take a five-gear table such as {3, 2.5, 1.5, 1.25, 0.8}. Today the loop reaches i = 4 and assigns `gearMaxSpeed[4]` on a four-slot array, which throws in `Start`. It throws after `SetValues` but before `SetCentreOfMass` and the sound-player lookup, so the bus is left half initialised. Even if the array were bigger, reaching the fifth gear would index `maxGasPressure[4]` and throw on the line that eases the gas pressure.

Take a two-gear table {2.5, 1.5}. The thresholds become about 45.6 and 76.0, and slot 2 keeps its default of 0. Every frame the pitch is set to |CarSpeed| / 0. That is NaN at rest and positive infinity as soon as the bus moves, and NaN or infinity is not a usable audio pitch.

Individual ratios can also be bad. A ratio of 0 gives maxRPM / 0, an infinite top speed for that gear. The gear search then never gets past it for any forward speed, and the torque it applies there is `maxTorque * 0 * gasPressure`, which is zero. With 0 in the first slot, the bus can never pull away. A negative ratio gives a negative top speed and negative forward torque. NaN slips past every comparison. Finally, `gearIndex` is public and copied straight into `prevGearIndex`. A value of, say, 7 from the inspector indexes `maxGasPressure` out of range on the first accelerating step, before `GearCalculation` has had a chance to overwrite it.

I want one place that fits the tables to `gearRatio` before anything indexes them, called first in `Start`.

- **Empty tables.** If `gearRatio` is null or has no usable ratio at all, it falls back to the same four defaults the field initialiser uses.
- **Bad ratios.** A usable ratio is one above zero and not infinite; NaN fails the "above zero" test by itself. Each unusable entry copies the nearest usable ratio before it. A leading unusable entry copies the first usable one in the table. I prefer copying a neighbour over dropping the gear, because dropping it would shift every later gear's index. Keeping the count keeps the table the designer sees in step with the gears the bus uses.
- **Gas ceilings.** `maxGasPressure` is resized only when its length differs. Shrinking keeps the leading ceilings, and growing repeats the last one, 0.95, for extra high gears. That fits the comment that higher gears push harder.
- **Top speeds.** `gearMaxSpeed` is reallocated to the gear count when it differs.
- **Starting gear.** `gearIndex` is clamped into the table. Because this runs before `SetValues`, `prevGearIndex` picks up the clamped value.

Why not simply declare the private arrays larger, say eight slots? That still fails at nine gears. It also leaves the zero-slot pitch problem for short tables and does nothing about bad ratios. Truncating `gearRatio` to four would silently ignore the designer's extra gears, which is worse than supporting them. The loops already use `gearRatio.Length` everywhere, so the code clearly means the ratio table to set the gear count. Fitting the other arrays to it follows that intent.

For the pitch, the reference is the third gear's top speed when there are at least three gears, and the top gear otherwise. With the defaults this is still `gearMaxSpeed[2]`, about 91.2, so the sound is unchanged. With {2.5, 1.5} the reference becomes about 76.0, so a speed of 38 gives a pitch of 0.5 instead of infinity.

One case remains for the pitch. If `maxRPM` is zero or negative, every top speed is zero or negative and the division is again broken. I considered clamping `maxRPM`, but it is public and may be read elsewhere, so I would rather not rewrite it. Instead the pitch is only assigned when the reference top speed is above zero; otherwise the source keeps its current pitch. I will extend the existing pitch comment to say so, since as written it would no longer cover the code under it.

The public array can also be resized in the inspector while the game runs. After a shrink, `gearIndex` could point past the end and `VehicleMotion` would throw on its next step. At the top of `FixedUpdate`, before `VehicleMotion` indexes anything, I compare `gearRatio` against `gearMaxSpeed`. If `gearRatio` is null or the lengths differ, the tables are fitted again and the top speeds recomputed. I deliberately check only the length and do not rerun the work every step. Rerunning it unconditionally would make live `maxRPM` edits take effect, which is a behaviour change the task does not ask for.

This runs ahead of the existing "Order matters" sequence and does not reorder it. The `HandBrake`-after-`VehicleMotion` and `GearCalculation`-last relationships stay as they are.

Several comments become false once the arrays can resize, so they need mending:

- the summary on `gearRatio`, which says the other two arrays hold four;
- the summaries on `maxGasPressure` and `gearMaxSpeed`;
- the "all (four) gears" note on `SetGearsMaxSpeedValue`.

The remark about thresholds for `maxRPM` 550 stays accurate, because the defaults are untouched.

What stays the same: with the default four ratios and `gearIndex` 0, the check for usable ratios passes and no entry is replaced. No array is reallocated, the clamp leaves 0 alone, and the per-step length check never fires. `CarSpeed`, the torque values, the gear picked for a given speed and the pitch all come out exactly as before. So the existing driving test that compares `CarSpeed` against the rounded wheel formula is unaffected.

Tests should pin down the following:

- A five-gear table starts without throwing and reaches gear 4 above the fourth threshold, using 0.95 as its gas ceiling.
- A two-gear table gives a finite pitch of |CarSpeed| divided by the second gear's top speed.
- A table of {0, 1.5, 1.25, 0.8} becomes {1.5, 1.5, 1.25, 0.8} and the bus gets positive torque from rest.
- An all-zero or empty table becomes the defaults.
- A `gearIndex` of 7 starts as 3 with the default table.
- Shrinking `gearRatio` to two entries mid-run does not throw on the next physics step.

@@ -34,8 +34,9 @@
 	public float maxHandBrakeTorque = 100;
 
 	/// <summary>
-	/// Indexed by gearIndex; its length sets how many gearMaxSpeed and maxGasPressure slots are
-	/// used, and both of those hold four.
+	/// Indexed by gearIndex; its length sets the gear count. Start fits gearMaxSpeed and
+	/// maxGasPressure to that length, falls back to these four ratios if none is above zero, and
+	/// gives any ratio that is not above zero or is infinite the nearest usable ratio before it.
 	/// </summary>
 	public float[] gearRatio = new float[4]{2.5f,1.5f, 1.25f , 0.8f};
 	private float reverseGearRatio=4;
@@ -49,13 +50,15 @@
 
 	/// <summary>
 	/// Per-gear ceiling that gasPressure eases toward while accelerating forward, so a higher gear
-	/// pushes harder at the same ratio.
+	/// pushes harder at the same ratio. Cut to the gear count when there are fewer gears; extra
+	/// gears reuse the last ceiling.
 	/// </summary>
 	private float[] maxGasPressure =new float[4]{0.6f,0.8f,0.9f,0.95f};
 	private float minGasPressure =0.2f;
 
 	/// <summary>
-	/// Upper speed of each gear, filled in Start and compared against CarSpeed to choose gearIndex.
+	/// Upper speed of each gear, sized to gearRatio and filled in Start, and compared against
+	/// CarSpeed to choose gearIndex.
 	/// </summary>
 	private float[] gearMaxSpeed = new float[4];
 
@@ -122,6 +125,8 @@
 
 	
 	public void Start(){
+		NormaliseGearTables();
+
 		SetValues();
 		
 		SetGearsMaxSpeedValue();
@@ -157,7 +162,63 @@
 		
 	}
 	
-	private void SetGearsMaxSpeedValue(){														//calculate all (four) gears maxspped
+	private void NormaliseGearTables(){												//fit the gear tables to gearRatio before they are used
+
+		// A missing table, or one with no ratio above zero, falls back to the four default gears.
+		bool hasUsableRatio=false;
+		if(gearRatio!=null){
+			for(var i=0;i<gearRatio.Length;i++){
+				if(IsUsableRatio(gearRatio[i])){
+					hasUsableRatio=true;
+					break;
+				}
+			}
+		}
+		if(!hasUsableRatio){
+			gearRatio=new float[4]{2.5f,1.5f, 1.25f , 0.8f};
+		}
+
+		// A ratio of zero, below zero, NaN or infinity would give an infinite, negative or NaN top
+		// speed and torque that is zero or pushes the wrong way. Such a gear copies the nearest
+		// usable ratio before it, or the first usable one when it comes first.
+		float lastUsable=0;
+		for(var i=0;i<gearRatio.Length;i++){
+			if(IsUsableRatio(gearRatio[i])){
+				lastUsable=gearRatio[i];
+				break;
+			}
+		}
+		for(var i=0;i<gearRatio.Length;i++){
+			if(IsUsableRatio(gearRatio[i])){
+				lastUsable=gearRatio[i];
+			}else{
+				gearRatio[i]=lastUsable;
+			}
+		}
+
+		// maxGasPressure is cut to the gear count, and extra gears reuse its last ceiling.
+		if(maxGasPressure.Length!=gearRatio.Length){
+			float[] resized=new float[gearRatio.Length];
+			for(var i=0;i<resized.Length;i++){
+				resized[i]= i<maxGasPressure.Length ? maxGasPressure[i] : maxGasPressure[maxGasPressure.Length-1];
+			}
+			maxGasPressure=resized;
+		}
+
+		if(gearMaxSpeed.Length!=gearRatio.Length){
+			gearMaxSpeed=new float[gearRatio.Length];
+		}
+
+		// A gearIndex set outside the table would fail the first time torque is applied.
+		gearIndex=Mathf.Clamp(gearIndex,0,gearRatio.Length-1);
+	}
+
+	private static bool IsUsableRatio(float ratio){
+		// NaN fails the comparison, so it counts as unusable too.
+		return ratio>0 && !float.IsInfinity(ratio);
+	}
+
+	private void SetGearsMaxSpeedValue(){														//calculate every gear's maxspped (one per gear ratio)
 			
 		for(var i=0;i<gearRatio.Length;i++){
 			
@@ -263,8 +324,14 @@
 
 
 		// Pitch is |CarSpeed| over the third gear's top speed: 0 at rest, 0.5 at about 45.6 and
-		// above 1 past about 91.2 with the defaults.
-		gameObject.GetComponent<AudioSource>().pitch = Mathf.Abs(CarSpeed)/gearMaxSpeed[2];
+		// above 1 past about 91.2 with the defaults. With fewer than three gears the top gear is
+		// the reference instead. A reference top speed of zero or below (maxRPM not above zero)
+		// would give an infinite or NaN pitch, so the pitch is left as it is then.
+		int pitchGear=Mathf.Min(2, gearMaxSpeed.Length-1);
+		float pitchTopSpeed=gearMaxSpeed[pitchGear];
+		if(pitchTopSpeed>0){
+			gameObject.GetComponent<AudioSource>().pitch = Mathf.Abs(CarSpeed)/pitchTopSpeed;
+		}
 
 		
 	}
@@ -312,6 +379,13 @@
 	void FixedUpdate () {				
 		// Order matters: HandBrake runs after VehicleMotion, so braking zeroes the torque that was
 		// just set. GearCalculation runs after both, so the new gear affects the next step.
+		// A gearRatio table resized or cleared while playing would leave the other gear tables and
+		// gearIndex out of step, so they are fitted again before any of them is indexed.
+		if(gearRatio==null || gearRatio.Length!=gearMaxSpeed.Length){
+			NormaliseGearTables();
+			SetGearsMaxSpeedValue();
+		}
+
 		VehicleMotion();
 		WheelPositioning();
 
